The photo strip on the snap-and-post summary page gets out of step with itself. Whenever the details are refreshed, the counter jumps back to "1/N" even though the pager still shows the photo the user swiped to. If the summary's view is rebuilt without a flagged gallery change, or the screen is rotated, the pager comes back empty while the counter still claims there are photos. The pager should always show the current photos. It should keep the photo the user was looking at unless the gallery itself changed, and the counter should always match it.

The gallery on this page is a ViewPager whose adapter is built in one place only: inside `UpdateInfo`, and only when the static `Frag_SnapAndPost_Gallery.GallaryIsChanged` flag is set. The flag is cleared right away, and the new `GalleryItem2Adapter` is assigned later from a posted `Handler` action. Around that block, `UpdateInfo` sets the pager invisible, calls `UpdateCount(1)`, and then sets the pager visible again before returning. The existing comment admits this means the posted adapter swap happens while the pager is already visible, so the hide/show pair does nothing.

Three problems follow from this. First, `UpdateCount(1)` runs on every call to `UpdateInfo` that finds photos, even when the adapter is not rebuilt. The parent calls `UpdateDetail` on this fragment, which calls `UpdateInfo`. Say the gallery holds four photos and the user has swiped to the third (position 2), so `gallery_PageSelected` has shown "3/4". After a detail refresh with the flag clear, the pager still shows the third photo but the counter reads "1/4". Nothing records which page is showing, so there is nothing to correct the counter with.

Second, `OnCreateView` already expects the view to be rebuilt: it detaches an old `view` from its parent and inflates a fresh layout. `OnViewCreated` then takes the new ViewPager into `gallery`. That new pager has no adapter. The first layout pass calls `UpdateInfo` through `OnGlobalLayout`, but the flag was probably cleared the first time round. The new pager then stays empty while `txtCountImage` is visible and reads "1/4". The same happens after a configuration change, when the fragment is rebuilt through the default constructor and the parent is recovered from `content_frame`. It also happens on the very first display if the gallery page never raised the flag.

Third, the posted action has no guard. If `UpdateInfo` runs twice before the message loop gets to it, the second call finds the flag already cleared and posts nothing. If the view has been torn down or the fragment detached by the time it runs, it builds an adapter against whatever `Context` is, possibly null, for a pager that is no longer on screen.

The core fix is to keep the zero-based page in a field, `currentPage`, and make it the single source for both the pager and the counter. `gallery_PageSelected` writes it. `OnSaveInstanceState` stores it in the bundle, and `OnViewCreated` reads it back when a saved state is present. When the view is rebuilt from the back stack, no bundle arrives, but the field itself survives on the same fragment instance.

The rebuild decision also changes. The adapter is rebuilt when the flag is set, as today, and also when `gvAdapter2` is null or the pager's `Adapter` is null. The second case covers a rebuilt view, a restored fragment and a rebuild that never completed. I considered comparing `gallery.Adapter` against `gvAdapter2` by reference. On Xamarin that depends on the Java peer coming back as the same managed object, and in practice the only mismatch that can occur is a pager with no adapter at all. So the null test is enough and more robust.

Which page to land on depends on why the rebuild happens. On a flagged change, the photo set may have been reordered, shrunk or replaced, so the old position means nothing. I keep today's behaviour there: start from the first photo and show "1/N". On a rebuild caused only by a missing adapter, the photos are the same, so the pager returns to `currentPage`. In every case the page is clamped into the range 0 to Count−1 by a small `ClampPage` helper. That helper returns 0 for an empty gallery or a negative page. So if the gallery shrank from four photos to two while the user was on the fourth, a restored page of 3 becomes 1 and the counter reads "2/2".

The adapter swap moves into its own method, `RebindGallery`, which makes the hide/show meaningful. The pager is set invisible, its adapter is cleared if one existed, and the rebuild is posted. The posted step sets the adapter and calls `SetCurrentItem(target, false)` when the target is not the first page. Only then does it make the pager visible and start the scale animation, so the user never sees the empty or wrong page. When no rebuild is needed, `UpdateInfo` only makes sure the pager sits on `currentPage` and is visible.

For stale posts I use a plain version counter rather than trying to remove a queued `Action` from the `Handler`. Each rebuild increments `galleryBindVersion` and captures the value together with the pager it was meant for. The posted step does nothing unless its version is still current, the pager is still `gallery`, the fragment `IsAdded`, `Context` is non-null, and the parent still has photos. `OnDestroyView` also increments the version, so a rebuild queued for a torn-down view is dropped. This keeps the existing `new Handler()` plus `Post` style and needs nothing outside the file.

Each skipped case leaves the pager invisible and with no adapter. That is safe, because the next `UpdateInfo` sees the null adapter and rebuilds. Take the case where `UpdateInfo` runs twice in quick succession, once from `OnGlobalLayout` and once from the parent's `UpdateDetail`. The first call clears the adapter and posts version n. The second call sees a null adapter, posts version n+1, and only that one applies. The animation plays once.

The empty-gallery branch keeps its current visible behaviour: the no-photo text is shown, the counter is hidden and the pager is invisible. It also resets `currentPage` to 0, so a later non-empty gallery does not reopen on a page that no longer exists. The flag is still cleared immediately in the non-empty branch and only when `gallery` exists, as now. The page is read before that happens.

`OnGlobalLayout` currently calls `UpdateCount(1)` before `UpdateInfo`. That call would overwrite a restored page for a moment, and `UpdateInfo` now sets the counter itself in every branch where the counter is visible. So the call goes, and the doc comment changes to say the counter comes from filling the info.

Nothing outside the gallery handling changes. The map marker, price and area formatting, agent fields and the land-area row are untouched. `UpdateDetail` keeps its signature, and the parent's `new Frag_SnapAndPost_Summary(this)` and `UpdateDetail()` calls behave as before, apart from the counter and pager now agreeing.

A test should cover the following. Swiping to position 2 of four photos and then calling `UpdateDetail` with the flag clear leaves "3/4" and the third photo. Rebuilding the view with the flag clear produces a populated pager on the same page. Setting the flag resets to "1/N". A saved page beyond the new count is clamped to the last photo. Two back-to-back `UpdateInfo` calls assign exactly one adapter.

@@ -48,6 +48,14 @@
         TextView txtCountImage;
         TextView txtNoMarker;
 
+        // Zero-based page the gallery pager shows. It survives view recreation on this instance
+        // and is written to the saved state, so the pager and the counter can be put back.
+        int currentPage;
+        // Bumped on every adapter rebuild and when the view is destroyed, so that a posted rebuild
+        // that has been overtaken does nothing.
+        int galleryBindVersion;
+        private const string STATE_CURRENT_PAGE = "SnapAndPostSummary_CurrentPage";
+
         ImageView txtCategoryFor;
         TextView txtLandArea;
         View landAreaZone;
@@ -70,6 +78,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                currentPage = savedInstanceState.GetInt(STATE_CURRENT_PAGE, currentPage);
+            }
             gallery = view.FindViewById<ViewPager>(Resource.Id.galleryImage2).JavaCast<ViewPager>();
             // Keeps up to 10 pages on each side of the current one alive, so swiping does not
             // rebuild them.
@@ -78,11 +90,26 @@
             gallery.PageSelected += gallery_PageSelected;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_CURRENT_PAGE, currentPage);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A rebuild still queued for the old pager must not run once its view is gone.
+            galleryBindVersion++;
+            base.OnDestroyView();
+        }
+
         void gallery_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Position is zero-based and the counter is one-based. For example, position 0 of 3
-            // images shows "1/3".
-            UpdateCount(e.Position + 1);
+            // images shows "1/3". The position is remembered so that a refresh or a recreated view
+            // comes back to the same photo.
+            currentPage = e.Position;
+            UpdateCount(currentPage + 1);
         }
 
        
@@ -194,45 +221,37 @@
 
                 if (gallery != null)
                 {
-                    // The gallery is hidden and then shown again below. The posted adapter swap
-                    // runs after this method returns, so it happens while the gallery is already
-                    // visible.
-                    gallery.Visibility = ViewStates.Invisible;
                     txtCountImage.Visibility = ViewStates.Visible;
 
-                    UpdateCount(1);
-
-                    // The adapter is rebuilt only when the gallery page flagged a change. The flag
-                    // is cleared at once, before the posted rebuild runs.
-                    if (Frag_SnapAndPost_Gallery.GallaryIsChanged)
+                    // A change flagged by the gallery page starts again from the first photo. A
+                    // pager without an adapter (a recreated view, a restored fragment, or a
+                    // rebuild that never ran) is rebuilt too, but keeps the page it showed.
+                    bool galleryChanged = Frag_SnapAndPost_Gallery.GallaryIsChanged;
+                    bool adapterMissing = gvAdapter2 == null || gallery.Adapter == null;
+
+                    if (galleryChanged) currentPage = 0;
+                    currentPage = ClampPage(currentPage, viewParent.Gallery.Count);
+                    UpdateCount(currentPage + 1);
+
+                    if (galleryChanged || adapterMissing)
                     {
-                        if (gvAdapter2 != null)
-                        {
-                            gallery.Adapter = null;
-                        }
-
-                        gallery.Invalidate();
-                        Handler _hander = new Handler();
-                        // Posting defers the new adapter to a later pass of the message loop,
-                        // after the cleared adapter has been processed.
-                        _hander.Post(() =>
-                        {
-                            gvAdapter2 = new GalleryItem2Adapter(viewParent.Gallery, Context);
-                            gallery.Adapter = gvAdapter2;
-                            gallery.Invalidate();
-                            gallery.StartAnimation(anim);
-                        });
-
+                        RebindGallery(currentPage);
+
+                        // The flag is cleared at once, before the posted rebuild runs.
                         Frag_SnapAndPost_Gallery.GallaryIsChanged = false;
                     }
-
-                    gallery.Visibility = ViewStates.Visible;
+                    else
+                    {
+                        if (gallery.CurrentItem != currentPage) gallery.SetCurrentItem(currentPage, false);
+                        gallery.Visibility = ViewStates.Visible;
+                    }
                 }
             }
             else
             {
                 txtNoPhoto.Visibility = ViewStates.Visible;
                 txtCountImage.Visibility = ViewStates.Gone;
+                currentPage = 0;
                 if (gallery != null) gallery.Visibility = ViewStates.Invisible;
             }
 
@@ -293,6 +312,57 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pager and posts a new adapter built from the parent's gallery. The pager
+        /// stays invisible until the posted step has set the adapter and moved to the given page,
+        /// then it is shown with the scale animation. A posted step that has been overtaken by a
+        /// later rebuild, or that runs after the view or the fragment is gone, does nothing and
+        /// leaves the pager without an adapter, so the next UpdateInfo rebuilds it.
+        /// </summary>
+        void RebindGallery(int page)
+        {
+            var pager = gallery;
+            int version = ++galleryBindVersion;
+
+            pager.Visibility = ViewStates.Invisible;
+            if (gvAdapter2 != null)
+            {
+                pager.Adapter = null;
+            }
+
+            pager.Invalidate();
+            Handler _hander = new Handler();
+            // Posting defers the new adapter to a later pass of the message loop,
+            // after the cleared adapter has been processed.
+            _hander.Post(() =>
+            {
+                if (version != galleryBindVersion || pager != gallery || !IsAdded || Context == null) return;
+                if (viewParent.Gallery == null || viewParent.Gallery.Count == 0) return;
+
+                gvAdapter2 = new GalleryItem2Adapter(viewParent.Gallery, Context);
+                pager.Adapter = gvAdapter2;
+
+                int target = ClampPage(page, viewParent.Gallery.Count);
+                if (target > 0) pager.SetCurrentItem(target, false);
+                currentPage = target;
+                UpdateCount(currentPage + 1);
+
+                pager.Visibility = ViewStates.Visible;
+                pager.Invalidate();
+                pager.StartAnimation(anim);
+            });
+        }
+
+        /// <summary>
+        /// Keeps a zero-based page inside a gallery of the given size. An empty gallery or a
+        /// negative page gives 0, and a page past the end gives the last one.
+        /// </summary>
+        static int ClampPage(int page, int count)
+        {
+            if (count <= 0 || page < 0) return 0;
+            return page >= count ? count - 1 : page;
+        }
+
         void galleryList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
         }
@@ -322,13 +392,13 @@
         }
 
         /// <summary>
-        /// Runs once after the first layout. It sets the counter, fills the info, starts the avatar
-        /// load, and then unregisters itself.
+        /// Runs once after the first layout. It fills the info, which also binds the gallery and
+        /// sets the counter to the remembered page, starts the avatar load, and then unregisters
+        /// itself.
         /// </summary>
         public void OnGlobalLayout()
         {
             ViewTreeObserver vto = gallery.ViewTreeObserver;
-            UpdateCount(1);
             UpdateInfo();
             GetAvataAgentAsync(imageAgent);
 
